Most battle rules are tested in one direction only. The side test covers only a Sparta player. The mine test covers only an enemy holder, and the holy site test covers only a player holder. Nothing checks what happens when a player cannot afford a unit card or a meteor, whether the meteor spares the player's own units, or what the opponent does with too few spell points. A regression in any of these mirror cases would go unnoticed. Each rule needs both its sides and its refusal case pinned down, so the suite fails when only one half breaks.

Every battle test here follows the same pattern. It loads the battle, plants still units through Dummy, advances time with wait lines and asserts on health, money and flags. Each test picks one direction of a rule and stops there.

EachSideShowsItsFactionAndTheOpponentSendsTheOther calls Battle("Sparta"). It asserts that PlayerBaseSparta is shown and PlayerBaseAthens is hidden, that EnemyBaseAthens is shown, and that every enemy unit's name starts with "Athens". The default side is probably Athens, since the mine test's comment calls it "the default Athens player" and the other battle tests call Battle() with no argument. Still, no test names Athens as a choice and checks that the opponent then sends Sparta. The enemy side also never checks that the player's own faction is hidden there. A swap in the enemy-base logic that shows both bases would pass today.

MineShowsTheFlagOfTheSideThatHoldsIt uses an enemy dummy at (0, −8) only. HolySiteGoesToTheSideInItAndGivesItsBonuses uses a player dummy at (0, 8) only. Neither checks the reverse holder, and the holy site test never shows that the bonus goes to the holding side alone. The test names both say "the side that holds it" or "the side in it", yet only one side is ever tried.

The card tests cover only the success path. UnitCardSpawnsItsUnitsDownTheChosenLane starts with 50, pays 20 and spawns three units. SpellCardDropsAMeteorThatHurtsEnemiesThere starts with 4 points and ends with 1. OpponentBuysUnitsAndCastsItsMeteor gives the opponent 4 points and sees it cast once. No test covers a card that cannot be paid for, and none shows that the meteor leaves the player's own units alone. These are the cases a refactor of the cost or targeting checks would most likely break.

I want both directions covered for each rule. The side and mine tests are the same scenario with the names swapped, so I turn them into xUnit theories. This file already imports Xunit, and Theory with InlineData is in the same assembly as Fact. The side theory takes the chosen side and the other faction. For ("Sparta", "Athens") it asserts exactly what the old test did, plus that EnemyBaseSparta is hidden. For ("Athens", "Sparta") it asserts that PlayerBaseAthens is shown, PlayerBaseSparta is hidden, EnemyBaseSparta is shown and EnemyBaseAthens is hidden. It also asserts that every enemy unit's name starts with "Sparta". The NotEmpty check stays after the All check, and its comment is reworded so it no longer names Athens for both rows. The method name stays the same, so nothing that refers to it breaks.

The mine theory takes whether the dummy is an enemy, the holder's name and the other name. The row (true, "Sparta", "Athens") reproduces the current test exactly. The row (false, "Athens", "Sparta") adds the player case. The flag names are built as "Mine" + holder + "Flag", which gives the same two strings the old test used.

For the holy site I write a separate fact rather than a theory, because the bonus checks differ by side. When the opponent holds the site, an enemy dummy at (0, 8) should raise HolySiteSpartaFlag and hide HolySiteAthensFlag. The enemy unit's agent speed should be 2 + 0.5. A player dummy placed afterwards at (−10, 0), the same spot the existing test uses, should keep the plain speed of 2 and start at 30 health rather than 40. This is the case that shows the bonus goes only to the holding side. In the existing test, a fresh player unit on the holding side reads 40. In the new test, the same spawn on the non-holding side reads 30.

For the unit card I add a case for a player without enough money. I set Manager.currency to 10, below the hoplite's cost of 20, and drop the card on the top lane through the same Drag helper that IncomeAndTimeRunUntilAMainBaseFalls uses with (700, 600). Today a successful drop from 50 leaves 30 and raises population to 3. After a failed drop, the money should still read 10, population should stay 0 and no player unit should exist after a quarter second. I check the money straight after the drop, before any wait, so income ticks do not blur the value. After 0.25 s the card should also be gray, because even with one income tick the money stays below 20. This matches the existing check that a card with no money turns gray on the next update.

The meteor gets two new facts. In the first, the player holds 2 points, one short of the meteor's 3, and drops the meteor on an enemy dummy at (10, 0), the spot the existing test uses. The points should stay at 2 and the target marker should hide on release as usual. After 2.1 s, the window in which the existing test sees the hit, the enemy should still be at 30. In the second, a lone player dummy stands at (−10, 0) and the meteor is cast with exactly 3 points. The points should drop to 0, but after 2.1 s the player unit should still be at 30. That shows the blast hurts enemies only. I keep this unit away from enemies on purpose. The melee test shows two dummies 1.5 apart trade hits within 1.1 s, so an enemy next to it would muddy its health.

The opponent's fact mirrors the first meteor fact. The target is a still player dummy at (20, −15), the same spot the existing test uses, and DLManager.enemySpell is set to 2. In the existing test, 4 points become 1 within six seconds and the target drops to 6 within two more. With 2 points, after eight seconds both the points and the target's 30 health should be unchanged. I place the dummy at the start rather than after four seconds. That gives the same eight seconds of exposure as the existing test's six-plus-two, which probably also rules out any early cast.

I considered reusing the existing facts and appending the failure steps to them. The order would make that fragile. A successful cast followed by a failed one depends on leftover points and on hits still in flight. Separate facts each start from the freshly restarted engine that Play provides, so every assertion reads from a known start.

Some edge cases follow from the numbers. The unit-card case uses 10 rather than 0, so the refusal comes from the cost comparison and not from an empty purse. A rule such as "spawn if money is above zero" would pass a 0 case but fail with 10. The meteor case uses 2 rather than 0 for the same reason, since it sits right under the cost of 3. In the own-unit meteor case, ending at exactly 0 points also pins that the cast is allowed when the points equal the cost.

Some assumptions still need checking when these tests first run. Battle("Athens") must load the same way Battle("Sparta") does. The opponent's Athens-side prefabs must carry names starting with "Sparta", which enemyPrefabSparta in DLAI suggests. Player dummies must keep the base agent speed of 2 when no bonus applies. The first two follow from the naming the file already relies on. The third follows from the existing "2 + 0.5" comment, so I state it as expected behaviour in the comments rather than as fact. No existing assertion is loosened. The Sparta row of each theory checks at least everything the old fact checked.

@@ -140,19 +140,22 @@
         Assert.Equal("Click", sound.effectsSource.lastOneShot.name);
     }
 
-    [Fact]
-    public void EachSideShowsItsFactionAndTheOpponentSendsTheOther()
-    {
-        // Choosing Sparta shows only the Sparta player base and puts an Athens base on the enemy
-        // side.
-        Battle("Sparta");
-        Assert.True(Active("PlayerBaseSparta"));
-        Assert.False(Active("PlayerBaseAthens"));
-        Assert.True(Active("EnemyBaseAthens"));
+    [Theory]
+    [InlineData("Sparta", "Athens")]
+    [InlineData("Athens", "Sparta")]
+    public void EachSideShowsItsFactionAndTheOpponentSendsTheOther(string side, string other)
+    {
+        // Either choice shows only that side's player base and puts only the other faction's base
+        // on the enemy side.
+        Battle(side);
+        Assert.True(Active("PlayerBase" + side));
+        Assert.False(Active("PlayerBase" + other));
+        Assert.True(Active("EnemyBase" + other));
+        Assert.False(Active("EnemyBase" + side));
         Do("wait 4");
         // NotEmpty below keeps the All check from passing on an empty array, so the opponent must
-        // have spawned at least one Athens unit in four seconds.
-        Assert.All(Units(true), u => Assert.StartsWith("Athens", u.name));
+        // have spawned at least one unit of the other faction in four seconds.
+        Assert.All(Units(true), u => Assert.StartsWith(other, u.name));
         Assert.NotEmpty(Units(true));
     }
 
@@ -191,6 +194,22 @@
     }
 
     [Fact]
+    public void UnitCardWithoutEnoughMoneySpawnsNothing()
+    {
+        Battle();
+        // The hoplite card costs 20. With 10 held, a drop on the top lane keeps the money, adds no
+        // population and spawns no unit.
+        Manager.currency = 10;
+        Drag("CardHoplite", 700, 600);
+        Assert.Equal(10, Manager.currency);
+        Assert.Equal(0, Manager.playerPopulation);
+        // Even after an income tick the money stays below the cost, so the card is gray.
+        Do("wait 0.25");
+        Assert.Empty(Units(false));
+        Assert.Equal(Color.gray, Get<UnityEngine.UI.Image>("CardHoplite").color);
+    }
+
+    [Fact]
     public void SpellCardDropsAMeteorThatHurtsEnemiesThere()
     {
         Battle();
@@ -213,6 +232,37 @@
     }
 
     [Fact]
+    public void SpellCardWithTooFewPointsCastsNothing()
+    {
+        Battle();
+        DLPlayerUnits enemy = Dummy(true, 10, 0);
+        // Two points are one short of the meteor's 3, so the drop keeps them and no meteor reaches
+        // the enemy dummy in the time a cast would take.
+        Manager.currentSpell = 2;
+        Pointer(10, 0);
+        Do("CardMeteor DragHandler", "CardMeteor ReturnToStart");
+        Assert.Equal(2, Manager.currentSpell);
+        Assert.False(Active("TargetMarker"));
+        Do("wait 2.1");
+        Assert.Equal(30, enemy.health);
+    }
+
+    [Fact]
+    public void SpellCardMeteorSparesThePlayersOwnUnits()
+    {
+        Battle();
+        // A meteor dropped on a lone player dummy spends exactly its 3 points but leaves the unit
+        // at its full 30 health.
+        DLPlayerUnits own = Dummy(false, -10, 0);
+        Manager.currentSpell = 3;
+        Pointer(-10, 0);
+        Do("CardMeteor DragHandler", "CardMeteor ReturnToStart");
+        Assert.Equal(0, Manager.currentSpell);
+        Do("wait 2.1");
+        Assert.Equal(30, own.health);
+    }
+
+    [Fact]
     public void QuickCardSpawnsAtThePlayerBaseOnlyOnItsSpawnPoint()
     {
         Battle();
@@ -247,6 +297,19 @@
         Assert.Equal(1, DLManager.enemySpell);
         Do("wait 2");
         Assert.Equal(30 - 24, target.health);
+    }
+
+    [Fact]
+    public void OpponentWithTooFewSpellPointsHoldsItsMeteor()
+    {
+        Battle();
+        // A still player unit offers a target, but 2 points are one short of the meteor's 3. After
+        // eight seconds the opponent still holds both points and the unit is untouched.
+        DLPlayerUnits target = Dummy(false, 20, -15);
+        DLManager.enemySpell = 2;
+        Do("wait 8");
+        Assert.Equal(2, DLManager.enemySpell);
+        Assert.Equal(30, target.health);
     }
 
     [Fact]
@@ -369,15 +432,36 @@
     }
 
     [Fact]
-    public void MineShowsTheFlagOfTheSideThatHoldsIt()
-    {
-        Battle();
-        // An enemy unit on the mine wins it for Sparta, the side opposing the default Athens
-        // player.
-        Dummy(true, 0, -8);
+    public void HolySiteHeldByTheOpponentSpeedsOnlyItsUnits()
+    {
+        Battle();
+        // An enemy unit standing on the holy site for six seconds wins its flag for Sparta.
+        DLPlayerUnits unit = Dummy(true, 0, 8);
         Do("wait 6");
-        Assert.True(Active("MineSpartaFlag"));
-        Assert.False(Active("MineAthensFlag"));
+        Assert.True(Active("HolySiteSpartaFlag"));
+        Assert.False(Active("HolySiteAthensFlag"));
+        Do("wait 0.1");
+        // The holding side's units move at 2 + 0.5. A player unit placed later gets no bonus, so
+        // it keeps the plain speed of 2 and starts at 30 health.
+        Assert.Equal(2 + 0.5f, unit.GetComponent<NavMeshAgent>().speed);
+        DLPlayerUnits fresh = Dummy(false, -10, 0);
+        Do("wait 0.1");
+        Assert.Equal(2f, fresh.GetComponent<NavMeshAgent>().speed);
+        Assert.Equal(30, fresh.health);
+    }
+
+    [Theory]
+    [InlineData(true, "Sparta", "Athens")]
+    [InlineData(false, "Athens", "Sparta")]
+    public void MineShowsTheFlagOfTheSideThatHoldsIt(bool enemy, string holder, string other)
+    {
+        Battle();
+        // A unit on the mine wins it for its own side: an enemy unit wins it for Sparta, the side
+        // opposing the default Athens player, and a player unit wins it for Athens.
+        Dummy(enemy, 0, -8);
+        Do("wait 6");
+        Assert.True(Active("Mine" + holder + "Flag"));
+        Assert.False(Active("Mine" + other + "Flag"));
     }
 
     [Fact]
